A smart report request that leaves out its output format or CSS name arrives with null in those fields, and the service calls string methods on both, so the request can fail with a null reference. An omitted or null output format should mean html, and an omitted or null CSS name should arrive as an empty name, meaning no stylesheet. Values that are sent, including empty ones, must arrive unchanged.

SmartReportExternalParam is a plain data contract. CssName and OutputFormat are auto-properties whose DataMember attributes don't mark them as required, so the serializer accepts a request without them and leaves both null. The code that consumes the contract doesn't expect that: the service evaluates OutputFormat.ToLower() != "html", and the repository calls CssName.ToLower() while comparing file names. A request that the contract accepts can therefore end in a NullReferenceException, unless something earlier in those methods prevents it, which I still have to check.

I want the contract to settle what an omitted member means, because that is where the omission is accepted. Marking the two members as required would be the other choice the attributes offer, but it only swaps one failure for another and turns two reasonable omissions into errors. A constructor or property initializer doesn't help either, since DataContractSerializer creates the object without running them. An OnDeserializing callback would run early enough, but an explicit null in the request would then overwrite the default. OnDeserialized runs after all members are read, so it covers both the missing member and the explicit null. It also lets the properties stay auto-properties, which matters because the class is Serializable and its compiler-named backing fields are part of its binary form.

For the output format, html is the natural default: it is the one value the service compares against, and any other format probably needs more input, such as a Word template. For the stylesheet, an empty string says that none was named, and it can't equal the name of a real file, so the comparison simply finds no match. I test only for null. An empty output format currently takes the service's non-html path without failing, and reinterpreting it would change a result for callers who send it.

Take a request with outputFormat "Word" and no cssName. Today it gives OutputFormat "Word" and CssName null, and CssName.ToLower() throws; afterwards CssName is "" and the lower-cased value is still "". Take another with cssName "report.css" and no outputFormat. Today OutputFormat is null; afterwards it is "html", while CssName stays "report.css". The member names and their order in the serialized form don't change, though an instance that was read with omissions and is written out again now carries the filled-in values. Objects built directly in code don't pass through the callback and keep whatever they were given.

Tests should deserialize a request with both members absent, one with both explicitly null, and one with both present but empty, and pin "html" and "" for the first two and two empty strings for the third. A value such as "HTML" should come through with its casing intact. What still has to be checked is whether the repository treats an unmatched stylesheet as no styling, and whether any code distinguishes a null CssName from an empty one. SmartPartName stays as it is, because a report without a smart part has no sensible default.

@@ -73,6 +73,11 @@
     public class SmartReportExternalParam : ConnectionExternalParam
     {
         /// <summary>
+        /// The output format of a request that doesn't name one.
+        /// </summary>
+        private const string DefaultOutputFormat = "html";
+
+        /// <summary>
         /// This is a derived contract, so the serialized form also holds the base connection
         /// members. With no Order given, DataContractSerializer writes the base members first, then
         /// these members in alphabetical order of their names.
@@ -86,17 +91,41 @@
         [DataMember(Name = "smartPartName")]
         public string SmartPartName { get; set; }
 
+        /// <summary>
+        /// Optional: empty after deserialization when the request names no stylesheet.
+        /// </summary>
         [DataMember(Name = "cssName")]
         public string CssName { get; set; }
 
         [DataMember(Name = "reportName")]
         public string ReportName { get; set; }
 
+        /// <summary>
+        /// Optional: html after deserialization when the request names no format.
+        /// </summary>
         [DataMember(Name = "outputFormat")]
         public string OutputFormat { get; set; }
 
         [DataMember(Name = "wordTemplateName")]
         public string WordTemplateName { get; set; }
+
+        /// <summary>
+        /// Fills in the optional members that were missing or null in the incoming data. The
+        /// serializer runs no constructor, so the defaults can't be set there.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyDefaults(StreamingContext context)
+        {
+            if (this.OutputFormat == null)
+            {
+                this.OutputFormat = DefaultOutputFormat;
+            }
+
+            if (this.CssName == null)
+            {
+                this.CssName = string.Empty;
+            }
+        }
     }
 
     [DataContract(Name = "AddHyperLinkToWorkItemParam", Namespace = "")]
